The test helper that writes the fake social account builds its JSON by pasting raw strings between quotes. A friend name containing a quote, or an avatar path with backslashes (as every Windows path has), produces a file that is not valid JSON. The game then fails in a way that has nothing to do with the test.

The helper also accepts friend lists that cannot describe a real account. Examples are empty names, repeated names, or a friend named "me", whose id clashes with the account's own id.

It also fails if called before the data folder exists.

The account file should always be valid, and bad friend lists should be refused with a clear message.

WriteAccount is how a test sets up the sign-in account. It writes account.json into the data folder and points GAME_FACEBOOK_ACCOUNT at it. The JSON is built by string concatenation. The account id, name and email are fixed literals. The picture is the Avatar path dropped between two quote characters. Each friend becomes an object whose id is "fb-" plus the name and whose name is the raw string. None of these values is escaped.

That works today only because the inputs happen to be tame. The existing calls are WriteAccount() and WriteAccount("Ann", "Bob"), and on a Unix-style path the Avatar value contains no quotes or backslashes.

Avatar is built with Path.Combine from Application.streamingAssetsPath, so its separator is whatever the platform uses. On Windows it would be a path such as C:\game\StreamingAssets\LocalAvatars\3.png. Written raw into JSON, "\g", "\S" and "\L" are not legal escapes. Any strict parser rejects the whole file, and the game probably reports a failed sign-in rather than anything pointing at the helper.

The same breakage follows from a friend name with a double quote. WriteAccount("Ann \"Jr\"") writes "name":"Ann "Jr"", which ends the string early.

I want every string that goes into the file to be written as a proper JSON string literal. So I am adding a small private helper that wraps a value in quotes and escapes it. It puts a backslash before quote and backslash characters. It turns newline, carriage return and tab into their short escapes. Any other character below a space gets a \u escape with four hex digits. Everything else passes through unchanged. The picture, each friend's id and each friend's name go through it.

I considered escaping only backslashes in Avatar, since that is the case most likely to bite. But that leaves names open, and a helper that takes params string[] invites tests to try odd names. One helper for every value is simpler than special cases.

I considered bringing in a serializer, but the file uses none today. The shape is fixed and small, so a hand-built object with escaped values stays closest to how the helper reads now. It needs StringBuilder, so I am adding the System.Text import. I am placing the helper beside Name, with the other string-shaping helpers.

For the inputs that work today, the output must not change. Given "Ann", the helper returns "\"Ann\"", which is exactly the quote-name-quote the concatenation produced before. A Unix avatar path comes out byte for byte as it did. WriteAccount("Ann", "Bob") still writes {"id":"fb-Ann","name":"Ann","picture":...} and {"id":"fb-Bob",...} in the same order. The account fields stay as literals because they contain nothing to escape. So this changes no stored format the game reads, and files that parsed before are identical now.

The second weakness is the friend list itself. The doc comment promises each friend's id is "fb-" plus the name. From that, three inputs give an account no real sign-in would return. An empty name gives the id "fb-" and an empty display name. A name given twice gives two friends with the same id. A friend named "me" gets the id "fb-me", the account's own id. That probably makes the game treat the player as their own friend or merge the two in its friend table.

A test that hits any of these is almost certainly a typo. It should fail at the call with a message that says so, not later through whatever the game does with clashing ids.

So before writing anything, WriteAccount walks the names with a HashSet<string> seeded with "fb-me". A null or empty name throws ArgumentException, saying the id would be "fb-" alone. A name whose id is already in the set throws ArgumentException, naming the friend and the clashing id. One set covers both duplicates among friends and the clash with the account. WriteAccount("Ann", "Ann") now throws on the second Ann. WriteAccount("me") throws at once. WriteAccount("Ann", "Bob") adds fb-Ann and fb-Bob and carries on as before. Because the checks run before anything is written, a refused call leaves no half-written file and does not set the environment variable.

The third gap is the folder. The test constructor deletes Data so that every test is a first start. WriteAccount then calls File.WriteAllText straight into Path.Combine(Data, "account.json"). If a test writes the account before any Start, nothing has recreated the folder, and the write throws DirectoryNotFoundException. Existing tests probably get away with it because they call Start first and the game creates the folder. But nothing in the helper guarantees that order, and writing the account before the first start is the natural way to test signing in on launch.

Directory.CreateDirectory(Data) before the write closes that gap. It does nothing when the folder already exists. It does not disturb saved state when a second Start is meant to load what the first saved.

The doc comment has to say what the helper now guarantees. It keeps its description of the account and the "fb-Ann" example. It gains that values are escaped as JSON strings, that empty, repeated or "me" names are refused, and that the folder is created if missing. The final sentence about the environment variable still holds.

What a test of the helper should pin down follows from the above. WriteAccount("Ann", "Bob") should give the same file as today. A name with a quote and a backslash should round-trip through a JSON parser to the same string. WriteAccount("Ann", "Ann"), WriteAccount("") and WriteAccount("me") should each throw ArgumentException. A call made straight after the constructor, before any Start, should produce the file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UI.Arrow;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,32 @@
     protected static string Name(BaseArrow.ARROW_TYPES type) => type.ToString().ToLower().Replace('_', '-');
 
     /// <summary>
+    /// Quotes s as a JSON string. Quotes and backslashes get a backslash before them, newline,
+    /// carriage return and tab their short escapes, and any other character below a space a \u
+    /// escape. For example, C:\a"b becomes "C:\\a\"b", and Ann becomes "Ann".
+    /// </summary>
+    static string JsonString(string s)
+    {
+        var b = new StringBuilder("\"");
+        foreach (var c in s)
+        {
+            switch (c)
+            {
+                case '"': b.Append("\\\""); break;
+                case '\\': b.Append("\\\\"); break;
+                case '\n': b.Append("\\n"); break;
+                case '\r': b.Append("\\r"); break;
+                case '\t': b.Append("\\t"); break;
+                default:
+                    if (c < ' ') b.Append("\\u").Append(((int)c).ToString("x4"));
+                    else b.Append(c);
+                    break;
+            }
+        }
+        return b.Append('"').ToString();
+    }
+
+    /// <summary>
     /// KISS is answered with a tap. Every other type becomes a swipe command such as "swipe
     /// circle-down".
     /// </summary>
@@ -111,13 +138,27 @@
     /// <summary>
     /// The account is Pat (id fb-me). Each friend's id is "fb-" plus the name, and every picture is
     /// the test avatar. For example, WriteAccount("Ann") lists {"id":"fb-Ann","name":"Ann",...}.
+    /// Names and the picture path are written as escaped JSON strings, so a quote in a name or a
+    /// backslash in a Windows path still gives a valid file. A friend name that is null or empty,
+    /// that repeats, or that is "me" is refused with an ArgumentException before anything is
+    /// written, since its id would be "fb-" alone or would clash with another id. The data folder
+    /// is made if it does not exist yet, so the account can be written before any Start.
     /// The environment variable then points the game at the file.
     /// </summary>
     protected static string WriteAccount(params string[] friends)
     {
+        var ids = new HashSet<string> { "fb-me" };
+        foreach (var f in friends)
+        {
+            if (string.IsNullOrEmpty(f))
+                throw new ArgumentException("A friend needs a name; an empty one would give the id \"fb-\".", nameof(friends));
+            if (!ids.Add("fb-" + f))
+                throw new ArgumentException("The friend \"" + f + "\" would share the id fb-" + f + " with the account or another friend.", nameof(friends));
+        }
+        Directory.CreateDirectory(Data);
         var file = Path.Combine(Data, "account.json");
-        File.WriteAllText(file, "{\"id\":\"fb-me\",\"name\":\"Pat\",\"email\":\"pat@example.com\",\"picture\":\"" + Avatar + "\",\"friends\":["
-            + string.Join(",", friends.Select(f => "{\"id\":\"fb-" + f + "\",\"name\":\"" + f + "\",\"picture\":\"" + Avatar + "\"}")) + "]}");
+        File.WriteAllText(file, "{\"id\":\"fb-me\",\"name\":\"Pat\",\"email\":\"pat@example.com\",\"picture\":" + JsonString(Avatar) + ",\"friends\":["
+            + string.Join(",", friends.Select(f => "{\"id\":" + JsonString("fb-" + f) + ",\"name\":" + JsonString(f) + ",\"picture\":" + JsonString(Avatar) + "}")) + "]}");
         Environment.SetEnvironmentVariable("GAME_FACEBOOK_ACCOUNT", file);
         return file;
     }
